The row of upcoming sliceable icons gives no sign of which one is next. Every icon looks the same, so a player cannot tell which end of the row the next sliceable comes from. The "Next"/"LAST CHANCE!" label also goes stale between rounds. It only changes when something is popped, so after a new set is loaded it can still read "LAST CHANCE!" from the previous round. The row should make the upcoming sliceable stand out: larger and in full colour, with the rest dimmed. The label should match the row as soon as a set is loaded.

Today `AddSliceable` creates an icon from `sliceableImagePrefab` and copies the sliceable's sprite onto it. It stores only the icon's `GameObject` in `sliceables`. `AddSliceables` adds the array in reverse, so the first array item ends up last in the list. `Pop` always destroys the last entry. The row is really a stack whose top is at the end of the list. Nothing on screen marks that top, though: every icon keeps the prefab's scale and colour.

The label has a separate gap. `nextText` is written in exactly two places, both in `Pop`. "Next" is set when an icon is about to be removed, and "LAST CHANCE!" once the list is empty. The round flow, as far as I know it, is `ClearAll` followed by `AddSliceables`, then one `Pop` per spawned sliceable. After the last pop of one round the label reads "LAST CHANCE!". `ClearAll` does not touch it, and `AddSliceables` does not either. So the new round starts with "LAST CHANCE!" next to a full row until the first pop. The counter avoids this because `AddSliceable` calls `RefreshProducts`, but the label has no refresh path of its own.

Both problems come from the same cause: the visible state of the row is updated ad hoc instead of being derived from `sliceables`. I want two small derivations. One sets the label from the list. The other sets every icon's look from its position in the list. Both are called wherever the list changes.

For the label, a `RefreshNextText` helper sets "LAST CHANCE!" when `sliceables.Count == 0` and "Next" otherwise. In `Pop`, calling it after the removal gives exactly what the two scattered assignments gave. If an icon was removed and some remain, the old code set "Next" and the empty check did not fire; the helper also says "Next". If the removal emptied the list, or the list was already empty, the old code ended on "LAST CHANCE!", and so does the helper. The existing comment about the empty-row case stays true, and I only extend it. I also call the helper once at the end of `AddSliceables`, after the loop. That way the label is correct the moment a set is loaded.

For an empty array the label now reads "LAST CHANCE!" right away. That matches what `Pop` on an empty row already shows. I call it only from `AddSliceables` and not from each `AddSliceable`. The single-item method is not the round-loading path, and the stale-label problem is about loading a round.

For the highlight, I need to change icon colours, so keeping bare `GameObject`s in the list becomes awkward. I would have to call `GetComponent<Image>()` on every refresh. The list is private, so I change it to `List<Image>` and add the `Image` directly. That has one knock-on effect. `Pop` calls `Destroy(sliceables[sliceables.Count-1])`, and with an `Image` element that would destroy only the component and leave an empty object in the layout. It must become `.gameObject`. `ClearAll` already destroys `sliceables[i].gameObject`, which works unchanged for `Image`, so it needs nothing.

`RefreshHighlight` walks the list. The last element, the one `Pop` removes next, gets the prefab's local scale multiplied by a serialized `nextScale` and the prefab's own colour. Every other icon gets the prefab's scale and the prefab colour multiplied by a serialized `pendingTint`. I take the base values from `sliceableImagePrefab` rather than assuming a scale of one and white. That way a prefab authored at another size or tint keeps its look, and it is only modulated. The defaults are 1.25 for the scale and white at half alpha for the tint. Because they are field initialisers, existing scene setups that never set them still get them. That includes the round scene builder, which passes `showSliceables` and `layoutGroup` by name.

When `showSliceables` is false the images are not drawn at all, so there is nothing to highlight. The method returns early and leaves the icons untouched, so hidden rows behave exactly as today. Scaling through `localScale` does not feed into the layout group's size calculations. The enlarged next icon will therefore overlap its neighbour slightly rather than push the row around. A layout jump on every pop would be worse than that.

I call `RefreshHighlight` from `AddSliceable` after the icon is added, and from `Pop` after the removal. Calling it per add means the highlight is briefly on each newly added icon during the reverse loop. It ends on the last one added, which is the first array item. That is a few extra assignments over a short list, which does not matter. It also keeps direct single `AddSliceable` calls correct, because the newest icon really is the one `Pop` takes next. After `ClearAll` the list is empty and there is nothing to restyle.

Take the input [A, B, C]. Today the list becomes [C, B, A] with three identical icons, and the label holds whatever text it had before. With the new code, A's icon is drawn at 1.25 times the prefab scale in full colour. C and B are at normal size with half alpha, and the label reads "Next". After one `Pop`, A's object is destroyed and the counter reads "1/3", both as before. The label reads "Next", as before, and B now carries the highlight. After the third pop the list is empty and the label is "LAST CHANCE!", same as today.

For a second round following that one, today `ClearAll` plus `AddSliceables` of [D, E] shows "0/2" but still "LAST CHANCE!". With the change it shows "0/2" and "Next", with D highlighted.

Tests should cover a few points. After loading three sliceables, the last list entry is the scaled and untinted one, and the label is "Next". Each pop moves the highlight to the new last entry. Popping destroys whole game objects rather than just the image component. The label sequence through a full round and into a fresh one goes "Next", "Next", "LAST CHANCE!", then "Next" again after reloading. With `showSliceables` false, icons keep the prefab scale and colour. I also update the header comment to describe the highlight and the label refresh.

@@ -1,8 +1,9 @@
 /*
  * Keeps a row of icons for the sliceables still to come, a "done/total" counter and a "Next"/"LAST
- * CHANCE!" label. AddSliceables stores the total and adds icons in reverse order. Pop removes the
- * newest icon and counts it as done. ClearAll resets the counts and destroys the icons before the
- * next set.
+ * CHANCE!" label. AddSliceables stores the total, adds icons in reverse order and sets the label
+ * for the new set. Pop removes the newest icon and counts it as done. The icon Pop takes next is
+ * drawn larger and in full colour; the others are tinted. ClearAll resets the counts and destroys
+ * the icons before the next set.
  */
 using TMPro;
 using System.Collections.Generic;
@@ -29,10 +30,16 @@
     [SerializeField]
 	private TextMeshProUGUI nextText;
 
+    [SerializeField]
+    private float nextScale = 1.25f;
+
+    [SerializeField]
+    private Color pendingTint = new Color(1f, 1f, 1f, 0.5f);
+
 	private int initProductsCount;
     private int currentProduct;
 
-    List<GameObject> sliceables = new List<GameObject>();
+    List<Image> sliceables = new List<Image>();
 
     public void AddSliceable(SliceableObject _sliceable) {
 
@@ -45,7 +52,9 @@
         // images are not drawn.
         sliceableImage.enabled = showSliceables;
 
-        sliceables.Add(sliceableImage.gameObject);
+        sliceables.Add(sliceableImage);
+
+        RefreshHighlight();
 
         RefreshProducts();
 
@@ -61,6 +70,9 @@
             AddSliceable(_sliceables[i]);
         }
 
+        // The label may still show the previous set's last-chance text.
+        RefreshNextText();
+
     }
 
     /// <summary>
@@ -69,17 +81,15 @@
     public void Pop() {
 
         if(sliceables.Count != 0) {
-			nextText.text = "Next";
             currentProduct += 1;
-            Destroy(sliceables[sliceables.Count-1]);
+            Destroy(sliceables[sliceables.Count-1].gameObject);
             sliceables.RemoveAt(sliceables.Count - 1);
         }
 
 		// Once no icons remain, the label switches to the last-chance text, including when Pop is
-		// called on an already empty row.
-		if (sliceables.Count == 0) {
-			nextText.text = "LAST CHANCE!";
-		}
+		// called on an already empty row. Otherwise it reads "Next" and the new last icon is highlighted.
+		RefreshNextText();
+		RefreshHighlight();
 
         RefreshProducts();
     }
@@ -92,6 +102,27 @@
         }
         productsParent.SetActive(true);
         productsLeft.text = currentProduct + "/" + initProductsCount;
+    }
+
+    void RefreshNextText() {
+        nextText.text = sliceables.Count == 0 ? "LAST CHANCE!" : "Next";
+    }
+
+    void RefreshHighlight() {
+        // Hidden icons are not drawn, so they keep the prefab's look.
+        if (!showSliceables) {
+            return;
+        }
+
+        Vector3 baseScale = sliceableImagePrefab.transform.localScale;
+        Color baseColor = sliceableImagePrefab.color;
+
+        // The last icon is the one Pop removes next.
+        for (int i = 0; i < sliceables.Count; i++) {
+            bool isNext = i == sliceables.Count - 1;
+            sliceables[i].transform.localScale = isNext ? baseScale * nextScale : baseScale;
+            sliceables[i].color = isNext ? baseColor : baseColor * pendingTint;
+        }
     }
 
 
